Ticking the loop check box on the sound node panel throws away the repeat count. The node's count goes to 0, and when the user unticks the box the panel shows that 0 and the number entered before is gone. Someone who only wants to try looping has to remember the count and type it again.

Unticking the box should bring back the count that was set when it was ticked, in both the panel and the node. This applies while the panel stays on the same node. Moving to another node must never carry a count across.

The loss follows from what the two loop handlers do today. loopCheckBox_Checked only disables repeatNumber. loopCheckBox_Unchecked enables it again and calls UpdateTarget on the binding of its Value, because, as the comment there says, Is_Loop cleared the count to 0 when it was set and gave no change notice. The refresh is honest about the node's state, but that state is already 0, and nothing has kept the earlier number.

The same comment shows where the number can still be found. Since the node announces nothing when it clears the count, repeatNumber goes on displaying the old value until something refreshes it. At the moment Checked is raised, the control therefore still holds the count the user had entered, even if the node has already dropped it. Reading ValueProperty from the control in that handler is a reliable way to capture it, and it does not depend on whether the node is written before or after the event.

Take a node with a count of 5. Under the present lines, ticking loop greys out the 5 and the node holds 0; unticking calls UpdateTarget and the field turns to 0. With the new lines, ticking puts 5 into countBeforeLoop. Unticking still refreshes from the node first, then sets the field back to 5 and pushes it to the node, so both agree again.

I considered making Is_Loop leave the count alone instead. That would change what a looping node contains, and other code or saved data may rely on the 0. Keeping the number in the panel leaves a looping node exactly as it is now and limits the new behaviour to the moment of unticking, which is the only point where the user misses it. It also means I don't need the name of the node's count property, since the binding already knows the way there.

The difficult part is that Checked and Unchecked are not only raised by the user. When the DataContext moves to another Sound_Node, the check box probably follows its own binding and raises the same events. Going from a node with count 5 and no loop to a looping node would raise Checked while repeatNumber might still show 5, depending on which binding updates first. Remembering that 5 would later write it into the wrong node, which is worse than losing it.

So the panel needs to know when it is changing nodes. UserControl_DataContextChanged is the natural place: it runs for the panel itself, before the new context reaches the controls inside it. There I clear countBeforeLoop and set isSwitchingNode, and both the remembering and the restoring step do nothing while that flag is set. The flag is lowered through the dispatcher at Loaded priority. That is below DataBind, so pending binding work finishes first, and above Input, so the flag is down again before the user's next click is handled. Two quick switches in a row are safe for the same reason: if the first callback lowers the flag early, the bindings of the second switch have already settled.

Clearing the remembered count on a switch means that ticking loop on one node, visiting another and coming back gives 0 on unticking, as it does today. I could keep a count per node, but a node's data may change while the panel is elsewhere, and an old number reappearing then would be surprising. A node that already loops when it is opened has nothing remembered either, so it also shows its stored 0.

For writing the value back I use SetCurrentValue, because a plain SetValue could replace the binding if it turns out to be one way. The explicit UpdateSource afterwards covers a binding that only writes on lost focus. The value is kept as object, so the panel makes no assumption about the numeric type of DXNumberUpDown. One thing to check is that Is_Loop is already false on the node when Unchecked is raised. A binding that updates on property change normally writes its source before that event, so it probably is.

Apart from the restored number, the visible behaviour stays put. The field is still disabled while looping and enabled afterwards, and the UpdateTarget call remains, so when there is nothing to give back the field shows what the node holds. The comment at the top of the class file describes the loop check box, so it should mention the new behaviour too.

A test should tick and untick loop on a node with count 5 and expect 5 in both the control and the node. It should repeat that with a second count such as 3, to show that the memory is renewed each time. Another should switch from a non-looping node with 5 to a looping one, let the dispatcher run, untick, and expect 0. A last one should switch from a node where loop was just ticked to a non-looping node with count 2 and expect 2 to survive.

@@ -2,7 +2,8 @@
  * An editing panel for the Sound_Node in its DataContext. The combo box lists the shared
  * Sound.dataSet.SoundFiles and is refreshed after each successful add or delete. Picking an entry
  * copies that file's id and flag into the node. The loop check box turns the repeat count on and
- * off. The panel is enabled only for a node with a nonzero Node_ID.
+ * off, and unticking it gives back the count that was set when it was ticked, as long as the
+ * panel stays on the same node. The panel is enabled only for a node with a nonzero Node_ID.
  */
 using ObvoTia;
 using DorteLor;
@@ -20,6 +21,18 @@
     /// </summary>
     public partial class DXNodeConfigurationControl : System.Windows.Controls.UserControl
     {
+
+        /// <summary>
+        /// The repeat count shown when the loop check box was ticked, or null when there is
+        /// nothing to give back. It always belongs to the node in the current DataContext.
+        /// </summary>
+        private object countBeforeLoop;
+
+        /// <summary>
+        /// True while the bindings move to another node. The loop check box can then change
+        /// without the user having touched it.
+        /// </summary>
+        private bool isSwitchingNode;
 
         public DXNodeConfigurationControl()
         {
@@ -58,13 +71,42 @@
         private void loopCheckBox_Checked(object sender, RoutedEventArgs e)
         {
             repeatNumber.IsEnabled = false;
+            RememberRepeatCount();
         }
         private void loopCheckBox_Unchecked(object sender, RoutedEventArgs e)
         {
             repeatNumber.IsEnabled = true;
             // Is_Loop cleared the count to 0 when it was set, without a change notice.
             repeatNumber.GetBindingExpression(dorviRo.View.DXNumberUpDown.ValueProperty)?.UpdateTarget();
+            RestoreRepeatCount();
         }
+
+        /// <summary>
+        /// Keeps the count that looping is about to replace with 0.
+        /// </summary>
+        private void RememberRepeatCount()
+        {
+            // During a switch the control may still show the count of the previous node.
+            if (isSwitchingNode) return;
+            // The node gives no change notice when it clears the count, so the control still
+            // holds the old value here.
+            countBeforeLoop = repeatNumber.GetValue(dorviRo.View.DXNumberUpDown.ValueProperty);
+        }
+
+        /// <summary>
+        /// Puts the remembered count back into the control and the node.
+        /// </summary>
+        private void RestoreRepeatCount()
+        {
+            if (isSwitchingNode || countBeforeLoop == null) return;
+            object count = countBeforeLoop;
+            countBeforeLoop = null;
+            // SetCurrentValue leaves the binding in place, and UpdateSource hands the count to the
+            // node even if the binding would otherwise wait for the focus to leave.
+            repeatNumber.SetCurrentValue(dorviRo.View.DXNumberUpDown.ValueProperty, count);
+            repeatNumber.GetBindingExpression(dorviRo.View.DXNumberUpDown.ValueProperty)?.UpdateSource();
+        }
+
         private void InterruptCheckBox_Unchecked(object sender, RoutedEventArgs e)
         {
 
@@ -76,6 +118,13 @@
 
         private void UserControl_DataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
         {
+            // A remembered count must not reach another node.
+            countBeforeLoop = null;
+            isSwitchingNode = true;
+            // Loaded priority runs after the pending data binding and before the next user input.
+            Dispatcher.BeginInvoke(System.Windows.Threading.DispatcherPriority.Loaded,
+                new Action(() => isSwitchingNode = false));
+
             Sound_Node note = this.DataContext as Sound_Node;
             // The panel stays disabled when there is no Sound_Node or when its Node_ID is 0.
             if (note != null && note.Node_ID != 0)
